The working bar keeps its 50 ms timer running whenever Working is true, even when nobody can see the bar. It keeps ticking while hidden, inside a hidden container or an unselected tab page, after being taken off its parent, and before or after it has a window handle. Each tick still advances the stripe offset and asks for a repaint. The animation should run only while Working is set and the bar is actually shown, and resume by itself once it is shown again. Callers also need a way to tell "asked to work" from "actually animating".

Today the whole animation hangs on one flag. The constructor creates the timer with Enabled = working, and working starts out true, so a freshly built bar has a live timer before it has a parent or a handle. The Working setter copies the flag straight onto the timer with this.wTimer.Enabled = working. Nothing else ever touches the timer's Enabled state. The header comment describes exactly this: the timer runs only while Working is true.

That leaves several ordinary situations where the bar animates for nobody. Take a bar on a tab page that is not selected. Visible is false for it, yet the timer still fires twenty times a second. Each tick moves x through 0 to 9 and calls Invalidate. The same happens for a bar whose container is hidden, and for one removed from its parent's Controls without being disposed. A bar built in code and never added anywhere, as a test does with Size = new Size(200, 5), also has a running timer from the end of its constructor. The tick handler does no harm on its own, but a window full of these bars keeps the message loop busy for nothing, and the stripes jump to an arbitrary offset when the bar reappears.

What I want is for Working to keep meaning what the caller asked for, while the timer follows a second condition: the bar can actually be seen. I take that as three checks together: IsHandleCreated, Parent != null and Visible. In Windows Forms, Visible already folds in the parent chain, because it reports false when any ancestor is hidden. So a hidden tab page or panel is covered without walking the parents myself.

The condition is only useful if it is checked again whenever one of its parts changes. That gives four hooks. The first is OnVisibleChanged, which Windows Forms also raises on a child when a parent's visibility flips while the child's own visible flag is set. The others are OnParentChanged, OnHandleCreated and OnHandleDestroyed. The Working setter calls the same check. A single private helper, UpdateTimer, holds the rule, so OnVisibleChanged, OnParentChanged, OnHandleCreated and the setter cannot drift apart.

OnHandleDestroyed needs care. While it runs, the handle is still valid and IsHandleCreated is still true, so calling UpdateTimer there would leave the timer on. I disable the timer explicitly in that override. When the handle is recreated, for example after a style change that forces RecreateHandle, OnHandleCreated runs UpdateTimer again and the animation picks up where it left off. In OnHandleCreated I call the base first and then UpdateTimer, so the handle is fully set up before the first tick can arrive.

Dispose adds an ordering problem. The existing Dispose disposes wTimer and sets it to null, then calls base.Dispose. The base destroys the handle, which calls back into OnHandleDestroyed. So both UpdateTimer and the OnHandleDestroyed override must tolerate a null timer, or disposing a bar that has a handle would throw a NullReferenceException. This null check exists only because of the new callbacks. It is not meant to make Working usable on a disposed bar, and I am not widening the change in that direction. The existing comment about a repeated Dispose skipping the brush and timer stays true.

In the constructor the timer now starts with Enabled = false. At that point there is no handle and no parent, so UpdateTimer would turn it off anyway. Writing false directly with a short comment is clearer than calling the helper from the constructor. The comment above it about Tick arriving on the UI thread still holds and stays as it is.

I also considered a smaller alternative: leave the timer alone and make the Tick handler return early when the bar is not visible. That would stop the useless Invalidate calls, but the timer would still wake the message loop every 50 ms for every hidden bar. It would also still miss the unparented case, because an unparented control keeps its own visible flag set. Checking the condition at the transitions is cheaper and states the intent where it belongs.

Because Working now means "requested" rather than "running", callers and tests lose a way to see whether the stripes really move. I add a read-only IsAnimating property that reports whether the timer exists and is enabled. It returns false after Dispose because the timer is then null. Working keeps its getter and its setter signature. What the test does, setting Working = false, still compiles and still reads back false.

Two examples make the difference concrete. First, a bar with Working left at true and never added to a form. Under the present lines the timer is enabled as soon as the constructor finishes. It ticks every 50 ms, and x goes 1, 2, ... 9, 0 with an Invalidate each time. Under the new lines UpdateTimer is never satisfied, because Parent is null and there is no handle. The timer stays disabled, x stays 0 and IsAnimating reads false. Second, a bar on a form that is then hidden with Visible = false. Today the timer keeps running. With the change, OnVisibleChanged sees Visible false and turns the timer off, leaving x wherever it was. Setting Visible = true again turns it back on, and the stripes continue from that same offset.

Some edge cases stay as they are on purpose. Setting Working = true on a hidden bar just records the request, and the timer starts when the bar is shown. Setting Working = false on a visible bar stops the timer at once, exactly as before, and keeps the frozen offset described in the setter's comment. A minimized form leaves its children's Visible at true, so a bar on a minimized window still ticks. Catching that would mean hooking the owning form's resize, which is more than this change should take on. A disabled control, with Enabled false, also keeps animating as it does today.

The example program builds a bar with a location and size and then probably adds it to a form. When the form is shown, either the child's handle creation or the parent's visibility change reaches UpdateTimer with all three checks true, so the bar still animates there as before. The order in which Windows Forms sets visibility and creates handles during Show probably varies. That is why both paths re-check: whichever event comes last finds the bar fully shown.

The comments change with the behaviour. The header now says the timer runs only while Working is true and the bar is shown, and spells out what "shown" means. The working field gets a note that it holds the caller's request. The Working setter's comment says the timer follows the request only while the bar is shown.

A test should pin down a few things. A new bar with Working true and no parent reports IsAnimating false. After it is parented to a form that is shown, it reports true. Hiding the bar, or removing it from its parent, turns IsAnimating off while Working stays true. Setting Working = false on a shown bar turns it off immediately. Disposing the bar must not throw, and afterwards IsAnimating reads false.

@@ -1,7 +1,9 @@
 /*
  * An animated strip for showing ongoing work. It fills a diagonal gradient between two colors,
  * then tiles a striped image across it at an offset that a 50 ms timer advances. The timer runs
- * only while Working is true, and each tick repaints the bar. The gradient brush is rebuilt when
+ * only while Working is true and the bar can actually be seen: it has a window handle, it has a
+ * parent, and it is visible together with all of its ancestors. A hidden bar keeps its offset and
+ * resumes from there once shown again. Each tick repaints the bar. The gradient brush is rebuilt when
  * either color changes or the control resizes, but only while width and height are both positive.
  */
 using System;
@@ -55,6 +57,10 @@
         /// set by the time the control is painted.
         /// </summary>
         private Brush backBrush = null;
+        /// <summary>
+        /// What the caller asked for through Working. The timer follows it only while the bar is
+        /// shown, so this can be true while the stripes stand still.
+        /// </summary>
         private bool working = true;
         private Timer wTimer;
         /// <summary>
@@ -69,11 +75,21 @@
             }
             set
             {
-                // Setting Working starts or stops the timer. A stopped bar keeps its last offset,
-                // so the stripes stay frozen.
+                // Setting Working records whether the caller wants the bar animated. The timer
+                // follows it only while the bar is shown; a hidden bar starts once it appears.
+                // A stopped bar keeps its last offset, so the stripes stay frozen.
                 working = value;
-                this.wTimer.Enabled = working;
-            }
+                UpdateTimer();
+            }
+        }
+
+        /// <summary>
+        /// True while the stripes are actually moving, that is while Working is set and the bar is
+        /// shown. Working alone only says what the caller asked for.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return wTimer != null && wTimer.Enabled; }
         }
         
         public ZuneWorkingBar()
@@ -88,7 +104,9 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             // A Windows Forms timer raises Tick on the UI thread, so the handler can call
             // Invalidate directly.
-            wTimer = new Timer() { Interval = 50, Enabled = working };
+            // The timer starts disabled: a new bar has neither a handle nor a parent yet, and
+            // UpdateTimer turns it on once the bar is shown with Working set.
+            wTimer = new Timer() { Interval = 50, Enabled = false };
             wTimer.Tick += (sender, e) =>
             {
                 x++;
@@ -120,6 +138,56 @@
             base.OnResize(e);
         }
 
+        /// <summary>
+        /// Also raised when an ancestor is shown or hidden while this bar's own Visible is set,
+        /// so hidden panels and unselected tab pages stop the timer as well.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            UpdateTimer();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// A bar taken off its parent keeps its own visible flag, so the parent is checked too.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            UpdateTimer();
+            base.OnParentChanged(e);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// The handle is still valid while this runs, so the timer is stopped explicitly rather
+        /// than through UpdateTimer. A recreated handle starts it again in OnHandleCreated.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Dispose nulls the timer before the base class destroys the handle.
+            if (wTimer != null) wTimer.Enabled = false;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Runs the timer only while Working is set and the bar can be seen. A hidden bar, one
+        /// inside a hidden parent, one without a parent or one without a window handle gets no
+        /// ticks, so it neither advances the offset nor queues repaints nobody will see.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            // Dispose nulls the timer before the base class tears the control down, and that
+            // teardown can still call back into here.
+            if (wTimer == null) return;
+            bool shown = IsHandleCreated && Parent != null && Visible;
+            wTimer.Enabled = working && shown;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
